The bomb strike trusts its numbers and its lifecycle, and both can go wrong. If the stored damage percents sum below -100, or a stored extra-bomb count is negative, the strike can deal negative damage, which probably heals enemies. A zero-width radius sprite makes the circle scale infinite. Because damage fires on any disable, deactivating the object when no strike is running still damages whatever is near it. A strike should hit only when it was actually launched, and never for less than zero. A bad radius or sprite size should not corrupt the circle.

The class does all its work from a few numbers. ReadParametrs reads them from RocketBonus, PlayerBonus and RocketDamageBonus prefs and from level_loader.bombHelpParametrs. Every damage hit comes from OnDisable. Init reads the parameters, sizes the sprite and asks level_factory for numBombs bombs. Refresh places the zone, launches the bombs and activates the object. The timer later switches it off, and OnDisable then calls AttackEnemies, which deals damage * numBombs to each tank and ship within r.

The damage multiplier is 1 + tempUrons / 100, and tempUrons is the plain sum of two stored percents. Nothing keeps that sum above -100. Take PlayerBonus -80 and RocketDamageBonus -40 with a table damage of 20. Then tempUrons is -120, the multiplier is -0.2, damage is -4, and with 5 bombs each enemy in range gets setDamage(-20). A negative hit on a life line most likely restores health, which is the reverse of a strike. A negative damage entry in the table gives the same result. I clamp the multiplier at 0, and the product as well, so damage is never below zero. With the same inputs, damage becomes 0.

The bomb count has the same flaw. When the RocketBonus pref exists at idBomb, its int value is added to the table num. A stored -7 with num 4 gives numBombs -3. The loops in Init and CreatePlanes then create nothing, but AttackEnemies still multiplies by -3 and heals. I want a negative stored extra to mean no extra bombs, and a negative table count to mean no bombs. So the stored value is clamped to 0 first, then the clamped table count is added. With -7 and 4 the count becomes 4. With 2 and 4 it stays 6, as the existing comment says.

I considered clamping only the final total. But a total of -3 clamped to 0 throws away the four bombs the table grants just because the extra pref is broken. Clamping each part keeps whatever valid portion there is. I also considered forcing at least one bomb. A table that says 0 bombs may mean the strike is meant to be empty, so zero stays allowed. The damage step handles that case.

The lifecycle problem is subtler. Unity calls OnDisable on every deactivation, not only the one time_life causes at the end of attackTime. An object that level_factory instantiates, runs Init on and then parks inactive in a pool would probably fire AttackEnemies right there. It would hit enemies around wherever the object happened to sit, though no strike was ever launched. A deactivation by anything other than the timer, at a time when no strike is running, has the same effect. I add a private launched flag. Refresh sets it just before gameObject.SetActive(true). OnDisable returns at once unless it is set, and clears it before attacking, so each launched strike deals its damage exactly once.

I chose a flag over checking the timer's state. Reading time_life from here would rely on how that component counts down, and this class otherwise only sets its timeLife. Setting the flag in Refresh ties the damage to the one method that actually sends bombs. The callers run Init and Refresh on the object, and neither call changes signature. A plain Init and Refresh sequence behaves as before: the timer's disable finds the flag set and attacks.

The order inside Refresh matters a little. The flag goes up before SetActive(true), so the strike is already marked as running when the object turns on. The flag is cleared in OnDisable before AttackEnemies runs, not after. That way nothing in the damage pass can trigger a second strike for the same launch.

In AttackEnemies I compute damage * numBombs once as a total. If the total is not positive, or r is not positive, I return before walking either list. After the clamps above, a zero total means there are no bombs or no damage. A radius of zero or less can never pass the Abs(...) < r test anyway, so that return just skips pointless loops and states the rule. The two setDamage calls now pass the total, which is the same value as before for valid input. Take 20 × 1.4 × 5: it is still 140 per enemy in range.

SetRadius divides the table radius by radiusSr.bounds.size.x. Renderer bounds can be zero-sized, for example when no sprite is assigned, and probably also when the renderer is queried while its object is inactive. Then the scale becomes infinite, or NaN for a zero radius, and the circle's transform breaks. When the width is not positive I leave the sprite's scale alone. That is the least surprising outcome.

A negative radius would give a negative scale, which mirrors the circle instead of shrinking it. I clamp the radius used for the scale at 0 so the circle simply disappears. A 2-unit sprite with radius 4 still gets scale 4, as the existing comment says, and I extend that comment to cover the new cases.

I leave r itself as the raw table radius. AttackEnemies already treats a non-positive r as no area through its early return, so there is no second copy of the clamp to keep in sync. The bombs' own radius, speed and attack time go to level_factory unchanged. How those bombs treat odd values is their concern, not this class's.

There is one edge case I deliberately leave alone. If the RocketBonus prefs run past the end of bombHelpParametrs, indexing fails. Guarding that needs the table's length, and I would rather not assume whether it is an array or a list. That is a separate concern from the invalid values handled here.

Callers will notice these differences. A strike no longer heals, whatever the stored percents. A negative stored extra no longer cancels bombs the table grants. Deactivating the object without a launched strike deals no damage. A zero-width radius sprite keeps its scale instead of becoming infinite. Valid configurations produce the same bombs, circle size and damage as now.

Tests should pin these cases. Percents of -80 and -40 with table damage 20 must give damage 0 and no setDamage calls. Stored extra -7 with num 4 must give 4 bombs. Stored 2 with num 4 must still give 6. Init followed by SetActive(false) with a tank inside the radius must leave the tank untouched, while Init, Refresh and then the timer's disable must hit it once for damage * numBombs. A second disable after that must deal nothing. A renderer with zero bounds width must keep its original localScale. A radius of -3 with a valid sprite must give scale 0.

@@ -29,6 +29,11 @@
         private float damage;
         private int numBombs;
         private int idBomb;
+        /// <summary>
+        /// Set by Refresh and cleared when the strike delivers its damage, so only a launched
+        /// strike hits anything when the object is disabled.
+        /// </summary>
+        private bool launched;
 
         public void Init()
         {
@@ -72,19 +77,21 @@
             }
 
             // The shared PlayerBonus and RocketDamageBonus percents add together. For example,
-            // 10 and 30 make damage × 1.4.
-            damage = level_loader.bombHelpParametrs[idBomb].damage * (1 + tempUrons / 100);
+            // 10 and 30 make damage × 1.4. A sum below -100 would make the damage negative and
+            // heal the enemies, so the multiplier stops at 0, and so does the damage itself.
+            float damageMultiplier = Mathf.Max(0f, 1 + tempUrons / 100);
+            damage = Mathf.Max(0f, level_loader.bombHelpParametrs[idBomb].damage * damageMultiplier);
 
             // Extra bombs stored for this type are added to the table count; for example, 2 stored
-            // plus num 4 gives 6.
+            // plus num 4 gives 6. A negative stored value counts as no extra bombs and a negative
+            // table count as no bombs, so the total is never below 0.
+            int extraBombs = 0;
             if (PrefManager.HasPref(PrefManager.RocketBonus, 0, idBomb))
             {
-                numBombs = PrefManager.GetIntPref(PrefManager.RocketBonus, 0, idBomb) + level_loader.bombHelpParametrs[idBomb].num;
-            }
-            else
-            {
-                numBombs = level_loader.bombHelpParametrs[idBomb].num;
-            }
+                extraBombs = Mathf.Max(0, PrefManager.GetIntPref(PrefManager.RocketBonus, 0, idBomb));
+            }
+
+            numBombs = Mathf.Max(0, level_loader.bombHelpParametrs[idBomb].num) + extraBombs;
         }
 
         public void Refresh(Vector2 position)
@@ -93,6 +100,8 @@
             SetStartPlanePosition();
             CreatePlanes();
 
+            // Marks a strike as in progress, so the next disable delivers its damage.
+            launched = true;
             gameObject.SetActive(true);
         }
 
@@ -138,21 +147,43 @@
 
         void SetRadius()
         {
+            float spriteWidth = radiusSr.bounds.size.x;
+            // A sprite with no width would give an infinite scale, so it keeps the scale it has.
+            if (spriteWidth <= 0)
+            {
+                return;
+            }
+
             // The scale turns the sprite's width into 2r; a 2-unit sprite with radius 4 gets scale
-            // 4.
-            float scale = level_loader.bombHelpParametrs[idBomb].radius / radiusSr.bounds.size.x * 2;
+            // 4. A radius of zero or less hides the circle instead of mirroring it.
+            float radius = Mathf.Max(0f, level_loader.bombHelpParametrs[idBomb].radius);
+            float scale = radius / spriteWidth * 2;
             radiusSr.transform.localScale = new Vector3(scale, scale, 1);
         }
 
         void OnDisable()
         {
             // The damage is delivered when time_life disables the object at the end of its
-            // countdown.
+            // countdown. A disable with no strike in progress (such as parking the object after
+            // Init) deals nothing, and each launched strike deals its damage only once.
+            if (!launched)
+            {
+                return;
+            }
+
+            launched = false;
             AttackEnemies();
         }
 
         void AttackEnemies()
         {
+            float totalDamage = damage * numBombs;
+            // A strike with no bombs, no damage or no area has nothing to deal.
+            if (totalDamage <= 0 || r <= 0)
+            {
+                return;
+            }
+
             float r_2 = r * r;
 
             // Reverse order, so that if setDamage removes a tank the next one is not skipped.
@@ -169,7 +200,7 @@
                         {
                             // The damage dealt is the boosted per-bomb value times numBombs, e.g.
                             // 20 × 1.4 × 5 = 140.
-                            currentTank.GetComponent<enemies_controller>().lifeLine_controller.setDamage(damage * numBombs);
+                            currentTank.GetComponent<enemies_controller>().lifeLine_controller.setDamage(totalDamage);
                         }
                     }
                 }
@@ -186,7 +217,7 @@
                         float dist = (transform.position - currentShip.position).sqrMagnitude;
                         if (dist < r_2)
                         {
-                            currentShip.GetComponent<enemies_controller>().lifeLine_controller.setDamage(damage * numBombs);
+                            currentShip.GetComponent<enemies_controller>().lifeLine_controller.setDamage(totalDamage);
                         }
                     }
                 }
